An article's beads form a chain in which every bead names the next and the previous one, but a bead offers only raw link assignments. Adding, moving or removing a bead takes several assignments in the right order, and one missed leaves a chain that reads differently forwards and backwards. We want single operations to put a bead directly before or after another, and to take one out, with both directions and the thread link kept right. Half-linked beads should be refused before anything changes. Thread, next and previous must also reflect the dictionary's current entries, even after changes made through another wrapper.

The Next setter stores a value in the cache field and writes the N entry of this bead only. Its own comment admits that the V entry of the other bead is untouched and that the reverse link has to be set separately. The Previous setter is the mirror image with V. So the class can describe a chain, but it gives no help in changing one.

Take a closed chain of three beads A, B and C, and a new bead X that belongs between A and B. Today a caller has to assign A.Next to X, X.Previous to A, X.Next to B and B.Previous to X. If the last is forgotten, walking forwards from A gives X and then B, while walking backwards from B gives A, so X exists in one direction only. Nothing in the setters notices. Moving a bead is worse, because the place it leaves has to be closed as well.

There is a second problem underneath. The getters return the cached field as soon as it is non-null and never look at the entry again. That is harmless only if every bead dictionary has exactly one wrapper. The getters ask Resources first and build a new wrapper when none comes back, so two wrappers over one dictionary are possible. ArticleThread also builds its first bead with new ArticleBead(dictionary), which is another way to get there.

With two wrappers over B, say one held by the caller and one reached through A.Next, the stale read is easy to trigger. The caller reads Previous on its wrapper and gets A, which is cached. Then Previous is set to X through the other wrapper. The V entry now holds the dictionary of X, yet the caller's wrapper still answers A. Any operation that relinks neighbours writes through whatever wrapper the getters hand out, so I can't build it on getters that behave like this.

So the getters for Thread, Next and Previous change first. Each reads its entry, returns null if there is no dictionary there, and reuses the cached wrapper only when that wrapper's Dictionary is the very object the entry holds. Otherwise it resolves through Resources as before. In the example the caller's wrapper now finds that A's dictionary is not what V holds, and it returns a wrapper for X. While nothing changes, repeated reads still return the same wrapper.

This costs one dictionary lookup per read, which I accept. It also changes one visible case: if an entry stops holding a dictionary after it was cached, the getter now returns null instead of the old wrapper. That is the honest answer. The identity comparison assumes that reading an entry back gives the same dictionary instance that was stored. That is probably so, since the getters already pass the value straight to Resources, but it should be checked against the dictionary indexer.

For the operations I choose InsertAfter, InsertBefore and Detach as separate methods, and I leave the setters writing one entry each. The tempting alternative is to let the Next setter write the V entry of its value too. But then assigning A.Next would quietly alter a second bead, and code that sets both sides itself, in whatever order, would pass through different intermediate states. It would also still not close the gap left by a moved bead. Explicit methods leave existing assignments with the meaning they have.

Detach joins the previous and following beads to each other, then links the bead to itself in both directions. I use a self-link because a closed chain of one is a natural form for a lone bead, and because nothing in this class shows how an entry is deleted. In the chain A, X, B, C, detaching X makes A.Next give B and B.Previous give A, while X points at itself. The method returns the bead that followed, here B, or null when there was no other bead.

InsertAfter detaches the given bead first, so moving within a chain and moving between chains are the same operation. The order matters: the neighbour must be read after the detach. In a chain of two, A and B, inserting B after A first leaves A linked to itself, and reading Next afterwards gives A, so the result is again A and B linked both ways. Had I read Next earlier, it would have been B, and B would have been linked to itself.

A fresh bead with neither N nor V is a legitimate starting point. Inserting X after such a bead treats the bead as its own neighbour and produces a closed chain of two. Inserting a bead next to itself does nothing. The sameness test compares dictionaries, not wrappers, for the reason already given: two wrappers may stand for one bead.

A bead with exactly one of the two links is different. If A has a next bead but no previous one, I can't tell whether it is the open start of a longer chain, and guessing could cut off the rest. Walking to the far end is possible, but a damaged file could send such a walk round forever. So both beads are checked before any entry is written, and an InvalidOperationException leaves everything as it was. The check looks only at the bead's own two links; it does not validate the whole chain.

The inserted bead also takes over the thread of the bead it is placed beside. If that bead names no thread, the inserted one keeps whatever T it had, and the summary says so, because a caller moving beads between threads needs to know it. Detach likewise leaves T alone, and it doesn't touch the first bead recorded by the thread. A caller who detaches that first bead can use the returned neighbour to move the thread on; whether ArticleThread allows that by assignment still has to be checked.

The comments need attention too. The header says later reads return the same wrapper, which is now conditional for three of the properties. The comment in the Thread getter about not caching null describes the old order of steps. The note on the Next setter remains true, but it should point to the new methods, and Previous deserves the matching remark.

Tests should pin down both directions after each operation: insertion into A, B, C, insertion beside an unlinked bead, a move within a chain of two, and detaching from chains of two and three, with the returned bead checked. One test should hold two wrappers over the same dictionary, read a link through the first, change it through the second and expect the first to follow. Another should give a half-linked bead to each method, expect the exception, and confirm that the N and V entries of both beads are unchanged.

@@ -2,15 +2,19 @@
  * Wraps a bead dictionary of an article thread and gives typed access to its links: the owning
  * thread under T, the next and previous beads under N and V, the page under P and a rectangle
  * under R. Each linked object is resolved lazily on first read and cached in a field, so later
- * reads return the same wrapper. Setters update both the cache and the dictionary entry. Thread,
- * Next and Previous first ask Resources for a wrapper of the linked dictionary and build a new one
- * only when none comes back.
+ * reads return the same wrapper. For Thread, Next and Previous this holds only while the entry
+ * still contains the cached wrapper's dictionary. Setters update both the cache and the dictionary
+ * entry. Thread, Next and Previous first ask Resources for a wrapper of the linked dictionary and
+ * build a new one only when none comes back. InsertAfter, InsertBefore and Detach change the chain
+ * of beads and keep its N and V entries in step.
  */
 using System;
 
 namespace App.Markers {
     internal class ArticleBead : DictionaryWrapper {
         private Page page;
+        // Several wrappers can stand for one bead dictionary, so thread, next and previous are
+        // compared with the dictionary entry before they are reused.
         private ArticleThread thread;
         private ArticleBead next;
         private ArticleBead previous;
@@ -34,13 +38,12 @@
 
         public ArticleThread Thread {
             get {
-                if (thread != null) {
-                    return thread;
-                }
-                // A missing or non-dictionary T entry gives null here, and the getter returns null
-                // without caching it, so a later read looks again.
+                // A missing or non-dictionary T entry gives null, whatever was cached before.
                 PdfDictionary dictionary = Dictionary["T"] as PdfDictionary;
                 if (dictionary == null) {
+                    return null;
+                }
+                if (thread != null && object.ReferenceEquals(thread.Dictionary, dictionary)) {
                     return thread;
                 }
                 thread = App.Markers.Resources.Get(dictionary, typeof(ArticleThread)) as ArticleThread;
@@ -60,11 +63,11 @@
 
         public ArticleBead Next {
             get {
-                if (next != null) {
-                    return next;
-                }
                 PdfDictionary dictionary = Dictionary["N"] as PdfDictionary;
                 if (dictionary == null) {
+                    return null;
+                }
+                if (next != null && object.ReferenceEquals(next.Dictionary, dictionary)) {
                     return next;
                 }
                 next = App.Markers.Resources.Get(dictionary, typeof(ArticleBead)) as ArticleBead;
@@ -75,7 +78,7 @@
             }
 
             // Writes only this bead's N entry; the other bead's V entry is not changed, so the
-            // reverse link has to be set separately.
+            // reverse link has to be set separately. InsertAfter and InsertBefore set both.
             set {
                 next = value;
                 Dictionary["N"] = next.Dictionary;
@@ -84,11 +87,11 @@
 
         public ArticleBead Previous {
             get {
-                if (previous != null) {
-                    return previous;
-                }
                 PdfDictionary dictionary = Dictionary["V"] as PdfDictionary;
                 if (dictionary == null) {
+                    return null;
+                }
+                if (previous != null && object.ReferenceEquals(previous.Dictionary, dictionary)) {
                     return previous;
                 }
                 previous = App.Markers.Resources.Get(dictionary, typeof(ArticleBead)) as ArticleBead;
@@ -98,10 +101,53 @@
                 return previous;
             }
 
+            // As with Next, only this bead's entry is written; the other bead's N stays as it is.
             set {
                 previous = value;
                 Dictionary["V"] = previous.Dictionary;
             }
+        }
+
+        /// <summary>
+        /// Puts a bead directly after this one. It leaves the chain it was in and takes over this
+        /// bead's thread; if this bead names no thread, it keeps the one it had.
+        /// </summary>
+        public void InsertAfter(ArticleBead bead) {
+            if (IsSameBead(bead)) {
+                return;
+            }
+            CheckLinks();
+            bead.Detach();
+            // Next is read only now, because Detach may have changed this bead's neighbours.
+            Place(bead, this, Next ?? this);
+        }
+
+        /// <summary>
+        /// Puts a bead directly before this one, otherwise like InsertAfter.
+        /// </summary>
+        public void InsertBefore(ArticleBead bead) {
+            if (IsSameBead(bead)) {
+                return;
+            }
+            CheckLinks();
+            bead.Detach();
+            Place(bead, Previous ?? this, this);
+        }
+
+        /// <summary>
+        /// Joins the neighbours of this bead and leaves it linked to itself. Returns the bead that
+        /// followed it, or null when there was no other bead. The T entry and the first bead of
+        /// the thread are not changed.
+        /// </summary>
+        public ArticleBead Detach() {
+            CheckLinks();
+            ArticleBead following = Next;
+            if (following == null || IsSameBead(following)) {
+                return null;
+            }
+            Link(Previous, following);
+            Link(this, this);
+            return following;
         }
 
         public Page Page {
@@ -150,5 +196,30 @@
                 Rectangle.CopyFrom(value);
             }
         }
+
+        private void Place(ArticleBead bead, ArticleBead before, ArticleBead after) {
+            Link(before, bead);
+            Link(bead, after);
+            ArticleThread owner = Thread;
+            if (owner != null) {
+                bead.Thread = owner;
+            }
+        }
+
+        private static void Link(ArticleBead first, ArticleBead second) {
+            first.Next = second;
+            second.Previous = first;
+        }
+
+        private bool IsSameBead(ArticleBead bead) {
+            return object.ReferenceEquals(bead.Dictionary, Dictionary);
+        }
+
+        // A bead with only one link is the end of an open chain, which cannot be relinked safely.
+        private void CheckLinks() {
+            if ((Next == null) != (Previous == null)) {
+                throw new InvalidOperationException("A bead needs both a next and a previous bead, or neither.");
+            }
+        }
     }
 }
